A projectile queued as a delayed shot just before a tank reset still fires on a later tick, leaving the tank at its new spawn position with the old aim. A reset should cancel pending delayed shots, and their pooled events should be reused.

In networked play, TankShoot does not fire a projectile at once. It takes a ShootEvent from the pool, adds it to shootEvents with shotTimeDelayMS, and stores the turret rotation. CheckShootEvents then fires it on a later SimulateController tick, once the remaining delay drops below zero. OnRespawn, which is hooked to OnResetTank, only clears commandRecordQueue and leaves shootEvents alone. If a reset lands inside that delay window, the shot survives it. CheckShootEvents then turns the turret to the stored pre-reset RotationAtFire and fires from wherever the tank now is. That is a shot the player aimed from somewhere else, coming out of the respawned tank.

For example, with a ping of 40, shotTimeDelayMS is 40 after the clamp to 0–50. The player fires a projectile and the tank resets before those 40 ms have passed. Today the next ticks still count the event down and fire it at the spawn point. With the fix, OnRespawn leaves shootEvents empty and nothing fires. The unused pool grows by one, so the next shot reuses that event.

I drop the pending shots instead of firing them immediately on reset. Firing them early would still put a projectile in the wrong place at the wrong time, and TankShoot only queues these shots on first execution anyway. Since the shots are being dropped, I return each event to unusedShootEvents rather than discarding it. That keeps the pool from shrinking and forcing GetUnusedPoolEvent to allocate later. Reusing an event is safe because TankShoot calls Initialize on every event it takes from the pool, so no old state carries over.

Terminate needs no change, because nothing ticks CheckShootEvents after the strategy is replaced. The comment on the ShootEvents region currently describes fired events as the only ones returning to the pool, and the one on OnRespawn mentions only the record queue, so both need updating. A test should queue a projectile shot, raise OnResetTank before the delay runs out, and check two things: no fire call reaches TankShooting on the following ticks, and the pool count is back to its previous size.

@@ -60,8 +60,8 @@
 
     #region ShootEvents
     /// <summary>
-    /// Pending delayed shots live in shootEvents; fired ones go back to unusedShootEvents for
-    /// reuse. shotTimeDelayMS is overwritten from ping in Initialize.
+    /// Pending delayed shots live in shootEvents; fired ones, and ones dropped by a tank reset, go
+    /// back to unusedShootEvents for reuse. shotTimeDelayMS is overwritten from ping in Initialize.
     /// </summary>
     private List<ShootEvent> shootEvents = new List<ShootEvent>();
     private Queue<ShootEvent> unusedShootEvents = new Queue<ShootEvent>();
@@ -190,11 +190,19 @@
     /// <summary>
     /// Dropping all records after a tank reset means pre-reset predictions are never compared
     /// against post-reset server results. With an empty queue, the next confirmed command is
-    /// corrected.
+    /// corrected. Pending delayed shots are dropped as well, so a shot queued before the reset
+    /// never leaves the respawned tank with its old aim.
     /// </summary>
     private void OnRespawn()
     {
         commandRecordQueue.Clear();
+
+        // Unfired shots go back to the pool instead of firing from the new position.
+        for (int i = 0; i < shootEvents.Count; i++)
+        {
+            unusedShootEvents.Enqueue(shootEvents[i]);
+        }
+        shootEvents.Clear();
     }
 
     #region cmdVariables
